When a _kaTong1 card gets linked to a parent, it jumps onto the parent in a single frame. The file already imports DOTween, but no tween smooths this move. If the card has more than one link, the last entry in the link list decides where it goes. That entry may be far from where the user dropped it, and the card can flip between parents if the list order changes. Linking should ease the card onto the parent over a short time that can be set per object. The nearest parent should win.

Right now UpdateTransFormForLink loops over labObj.linkedTos. On every iteration it puts the rigidbody to sleep and writes linkByProperty.position + relativePosition straight into transform.position. Nothing else happens. Update calls it once per frame, after Lab3D.UpdateLinkTos and before FixPosition and FixVelocity. So on the first frame a link exists, the card is simply placed on its parent. In a lab where the user drags cards around, that reads as a teleport. The file has `using DG.Tweening;` at the top but never uses it, so easing was probably meant to be here from the start.

The second weakness is in the same loop. Each iteration overwrites the position, so with several links the last element of linkedTos wins, whatever its distance. The existing comment says as much. If Lab3D reorders or rebuilds that list from frame to frame, which is probably how UpdateLinkTos works, the winner can change even when the card has not moved.

I want both fixed in the same place. The card should ease onto its parent over a short, configurable time, and the nearest linked target should win.

The obvious DOTween approach would be transform.DOMove toward the target. I don't want that. The parent may be moving while the slide runs. The target is recomputed from linkByProperty.position every frame, and DOMove freezes its end point when it starts. DOMove would also write transform.position from DOTween's own update, which competes with the direct writes here and with Lab3D.FixPosition right after.

Instead I tween a plain float, snapProgress, from 0 to 1 with DOTween.To and Ease.OutQuad. UpdateTransFormForLink stays the only writer of the position. Each frame it sets the position to Vector3.Lerp(snapStartPosition, target, snapProgress), with the target recomputed every frame. The slide then follows a moving parent. FixPosition still clamps the result afterwards, in the same order as today. Once the tween finishes, snapProgress stays at 1 and the lerp gives exactly the target, so a settled card behaves as it does now.

To decide when a slide starts, I need to know that a link is new. Comparing link objects by reference is fragile: LinkedTo and linkByProperty belong to Lab3D, and their instances are probably rebuilt, so identity is not a safe signal. I track one bool, wasLinked, instead. A slide starts when the card goes from having no link to having one. It is cancelled when the links disappear, so the next attach starts fresh.

The nearest-link search goes into a helper that returns a bool and hands the target out through an out parameter. That way the code does not depend on whether LinkedTo is a class or a struct, and it never compares it with null. The helper measures squared distance from the card's current position to each candidate target and keeps the smallest. Because the comparison is a strict less-than, a tie goes to the earlier entry. Once the card has settled on a target, that target is at distance zero and stays the winner, so the card no longer flips when the list order changes.

Take a card at (0.1, 1.0, 0.2) with two links. The first target is (0, 0.5, 0.2), the last is (0.6, 0.5, 0.2). Today the loop ends on the last entry and the card lands at (0.6, 0.5, 0.2) in one frame. With the new search the squared distances are 0.26 and 0.5, so the first target wins. The card starts at progress 0, stays at (0.1, 1.0, 0.2) for that frame, and eases down over the configured duration until it is exactly on (0, 0.5, 0.2).

With a single link the target choice is unchanged. Only the timing differs: the card reaches the same place snapDuration seconds later instead of at once. I default that to 0.2 seconds. A duration of zero or less skips the tween and sets progress straight to 1, so anyone who wants the old teleport can have it per object.

The rigidbody handling stays the same in spirit: while linked, the rigidbody is put to sleep every frame before the position is written. The difference is that I fetch it once into a local and check it for null. Today Sleep is called on the GetComponent result without a check, even though Update itself guards that component everywhere. Sleep is also now called once per frame instead of once per link.

The tween has to be cleaned up. StopSnap kills the tween when it is still active, clears the reference, and sets progress to 1. It checks IsActive because the tween auto-kills when it completes, and killing a dead tween is pointless. StartSnap calls StopSnap first, so a re-link never leaves a second tween running. I also add OnDestroy to call StopSnap. Otherwise a tween whose setter captures this component could keep running after the card is deleted from the scene.

One edge case: a card that starts the scene already on its parent will run a slide on the first frame. Its start position is normally its spawn position. If that already sits on the parent, the lerp runs between two equal points and nothing visible happens. If the spawn is off the parent, the card eases in where it used to jump, which I think is acceptable.

The held state is deliberately left alone. While the card is on PickUp2 with mouseState 1, the position is still governed by whatever linkedTos holds, as it is now. How Lab3D clears links during a drag probably decides that, and it is outside this change.

The comment in Update says the loop below reads linkedTos as Lab3D left them this frame. There is no loop in UpdateTransFormForLink any more, so I reword it. The ordering point still holds, and I add that a link appearing there is what starts a slide. The comment about the last entry deciding the position goes away with the loop that made it true.

A test should pin down several things. With two links, the nearer target wins and the choice survives reordering the list. With a positive duration, the position on the first linked frame equals the pre-link position, and after the duration it equals the target. With a zero duration, the card lands on the target in the first frame. Losing the link and linking again restarts the slide from the card's current position. Destroying the card mid-slide leaves no active tween.

@@ -15,6 +15,13 @@
     private GameObject gmeObjMain;
     private LabObject labObj;
 
+    // Seconds the card takes to ease onto a newly linked parent; 0 or less places it at once.
+    public float snapDuration = 0.2f;
+    private Tween snapTween;
+    private float snapProgress = 1f;
+    private Vector3 snapStartPosition;
+    private bool wasLinked = false;
+
     void Awake()
     {
         
@@ -130,8 +137,8 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        // UpdateLinkTos runs before UpdateTransFormForLink, so the loop below reads linkedTos as
-        // Lab3D left them this frame.
+        // UpdateLinkTos runs before UpdateTransFormForLink, so the nearest-link search reads
+        // linkedTos as Lab3D left them this frame, and a link that appears here starts a slide.
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
@@ -139,6 +146,11 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    void OnDestroy()
+    {
+        // A tween left running would keep writing into this destroyed component.
+        StopSnap();
+    }
     public void UpdateLinkByPropertys()
     {
 
@@ -150,15 +162,69 @@
     }
     public void UpdateTransFormForLink()
     {
+        Vector3 target;
+        if (!FindNearestLinkTarget(out target))
+        {
+            // Left the parent: drop any unfinished slide so the next link starts fresh.
+            StopSnap();
+            wasLinked = false;
+            return;
+        }
+
+        if (!wasLinked)
+        {
+            StartSnap();
+            wasLinked = true;
+        }
+
+        Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rigidbody != null)
+        {
+            // The rigidbody is put to sleep before the position is set directly.
+            rigidbody.Sleep();
+        }
+        // The target is recomputed every frame, so the slide follows a parent that moves meanwhile.
+        labObj.gmeObj.transform.position = Vector3.Lerp(snapStartPosition, target, snapProgress);
+    }
+    private bool FindNearestLinkTarget(out Vector3 target)
+    {
+        Vector3 current = labObj.gmeObj.transform.position;
+        target = current;
+        bool found = false;
+        float nearestDistance = float.MaxValue;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            // The rigidbody is put to sleep before the position is set directly.
-            labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-            // With several links, each iteration overwrites the position, so the last entry in
-            // linkedTos decides where the object ends up.
-            labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-        }
-
-
+            Vector3 candidate = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+            float distance = (candidate - current).sqrMagnitude;
+            // Strictly smaller keeps the earlier entry on a tie.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                target = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+    private void StartSnap()
+    {
+        StopSnap();
+        snapStartPosition = labObj.gmeObj.transform.position;
+        if (snapDuration <= 0f)
+        {
+            snapProgress = 1f;
+            return;
+        }
+        snapProgress = 0f;
+        snapTween = DOTween.To(() => snapProgress, x => snapProgress = x, 1f, snapDuration).SetEase(Ease.OutQuad);
+    }
+    private void StopSnap()
+    {
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = null;
+        snapProgress = 1f;
     }
 }
